The house-ad list is fetched once, when the manager starts, and there is no way to fetch it again. Picking up a changed list means restarting the app. The single load is also fragile. More entries for a slot group than there are slots throws and drops every later entry. An icon that fails to download is shown with an error texture. Wiring the same icon twice makes one click open its address twice.

I want to be able to reload the list on demand through ReloadHouseAds, and optionally whenever the app resumes. A reload should swap in the new ads only after the whole new list is ready. If the download or parse fails, the current ads must stay. Surplus entries should be ignored, icons that fail to download should be skipped, and a click should open its address once. Sprites from a replaced list should be freed.

Today Start assigns the instance and starts LoadHouseAds once. The coroutine downloads the list from JAds.xmlUrl and returns early if the download reports an error. Otherwise it parses the text and walks every game element. For each one it downloads the icon, builds a sprite over the full texture and immediately writes it into a slot chosen by the slot attribute. There is no second entry point. Anyone who wants fresh ads has to start the component over, and if a second pass were started as things stand, it would simply write on top of whatever the first pass left.

Writing on top is where the real trouble lies. moreGameSequence only ever grows, so a second run of the "moregames" case would start writing where the first run stopped, which after a list that filled all four slots is index 4 of a four-element array, and throw. Slots that the new list no longer names would keep their old url, so ShowBigAd or ShowExit1 would still open a page for a game that has been withdrawn. Wire calls AddListener with no removal, so every pass adds another OnClick to the same button, and one tap would call Application.OpenURL several times. The sprites and textures from the previous pass would stay alive with nothing releasing them. A reload therefore has to clear the slots, reset the counter, take handlers off, and free what the earlier load created.

Even a single load has the overflow problem. SetMoreGameDetail writes at moreGameSequence without a bound check, and the exit2 case indexes exit2GameIcon with its own counter the same way. The layout builds four moregames slots and two exit2 slots. Take a list of five "moregames" entries followed by one "exit1" entry. The fifth moregames entry indexes position 4, the coroutine dies with an IndexOutOfRangeException, and exit1GameIcon.url stays empty, so ShowExit1 returns without showing anything. With the new code the fifth entry is dropped and its sprite destroyed, the loop goes on, and the exit1 slot gets filled.

The icon download is also never checked. After yield return icon the code reads icon.texture directly. For a failed request that is probably a small placeholder texture, so the slot ends up with a url and a broken-looking image. I skip such entries with continue, next to the existing list.error check and in the same style.

The main design choice is when to touch the slots. I could clear everything at the start of a reload and refill as icons arrive, but then the ads disappear while the download is running. ShowMoreGames would return false during that window, and a list that fails part way through would leave a half-empty layer. Instead the coroutine first collects every entry whose icon arrived into a list of a small private struct holding slot, url and sprite. Only after that loop does it clear the slots and place the entries, all in one frame. A failed list download keeps its early exit, and an unparsable list now exits the same way, so in both cases every slot keeps what it had. The parse sits in a try with a flag rather than a yield inside the catch, which keeps the iterator rules simple. Because nothing is cleared before that point, the existing comment about leaving every slot as it was stays true, and I widen it to cover unreadable lists.

Clearing needs care on the first load. The scene may put a sprite of its own into a slot, and blanking every image would wipe that even when nothing replaces it. So the helper that empties an icon always removes the icon's OnClick, but it only resets the url and sprite when the image currently shows a sprite that an earlier load placed. Those sprites are tracked in a list. After the slots are emptied, every tracked sprite and its texture is destroyed and the list is cleared. On the first load the list is empty, so only the counter reset and the handler removals happen, and both are harmless. A cleared slot gets a null sprite rather than whatever the scene had before the first load. I accept that, because its url is also emptied and the matching Show method will then refuse to open the page.

Placement keeps the existing calls: SetMoreGameDetail, SetFeatureGameDetail and Fill, with Wire for the first two. The moregames and exit2 cases gain a bound check against moreGamesIcon.Length and exit2GameIcon.Length. Together with the default case, they set a flag that marks the entry as unplaced. A placed sprite goes into the tracking list, and an unplaced one is destroyed at once. Before, an entry with an unknown slot left its sprite and texture allocated for good. I keep SetMoreGameDetail itself as it is, because it is public and its comment already puts the bound on the caller.

Wire now removes the icon's OnClick before adding it. UnityEvent matches listeners by target and method, so removing a freshly made delegate for the same icon's OnClick takes off the earlier one. This also covers a list with two "feature" entries in one load. Before, that gave the feature button two handlers; now it has one.

Reload itself is a public ReloadHouseAds, and Start now calls it. A Coroutine handle records the running load. A call made while a load is in progress returns without doing anything. That is simpler than stopping the running coroutine, which would leak the sprites it had already built, and the running load is fetching the same list anyway. Every exit from LoadHouseAds sets the handle back to null. OnDisable also clears it, since deactivating the object stops its coroutines and would otherwise block every later reload. A load cut short that way leaks the sprites it had collected, which I accept as rare.

For the resume case I add a public reloadOnResume field, defaulting to false, and an OnApplicationPause handler that reloads when the app is unpaused and the field is set. Unity probably also calls OnApplicationPause(false) once during startup, possibly before Start. If that happens, the load simply begins there and the call from Start is ignored, so startup still downloads the list once. With the field left off, nothing changes for existing scenes.

A second example shows the reload path. Say the first list fills bigAdIcon and a later list has no "bigad" entry. Under a naive second pass, bigAdIcon.url would keep the old address and ShowBigAd would still open the page. With the new code, ClearSlots sees that the big ad image holds a sprite from the earlier load, so it empties the url and sprite and destroys the old texture. ShowBigAd then returns early. If the second list download fails instead, the big ad stays exactly as it was.

Other comments need mending. The exit2 counter comment now counts placed entries. The LoadHouseAds summary now says the slots are replaced once every icon has arrived. The moreGameSequence comment notes the reset, and the old Wire comment about piling up listeners is replaced. HideAll, the Show methods and MoreGameIcon are untouched, and so are the Inspector fields the layout code assigns, so that setup still compiles. The only new import is System.Collections.Generic.

Tests should pin down several things. A list with more moregames or exit2 entries than slots fills the available slots and still places the entries after them. A failed or malformed list leaves every url unchanged. A reload with a shorter list empties the slots the new list no longer names. After two loads, invoking a button's onClick runs OnClick once. An entry whose icon fails never gets a url.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -71,9 +72,24 @@
 
     /// <summary>
     /// Index of the next moreGamesIcon slot to fill; after three "moregames" entries it is 3, and
-    /// slots 0 to 2 hold games.
+    /// slots 0 to 2 hold games. Each load sets it back to 0 before placing its entries.
     /// </summary>
     int moreGameSequence =0;
+
+    /// <summary>
+    /// The load that is running, or null when none is; a reload asked for meanwhile is ignored.
+    /// </summary>
+    Coroutine loadRoutine;
+
+    /// <summary>
+    /// Sprites, with their textures, that loads have placed in slots; the next load frees them.
+    /// </summary>
+    List<Sprite> loadedSprites = new List<Sprite>();
+
+    /// <summary>
+    /// When set, the list is downloaded again each time the application comes back from a pause.
+    /// </summary>
+    public bool reloadOnResume;
 
 
     public Camera adsCam;
@@ -106,62 +122,153 @@
     {
         // instance is assigned only here, so it stays unset until this component's Start has run.
         instance = this;
-        StartCoroutine(LoadHouseAds());
+        ReloadHouseAds();
+    }
+
+    /// <summary>
+    /// Downloads the list again and replaces the slots with what it names once every icon has
+    /// arrived; does nothing while a load is still running.
+    /// </summary>
+    public void ReloadHouseAds()
+    {
+        if (loadRoutine != null)
+            return;
+
+        loadRoutine = StartCoroutine(LoadHouseAds());
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from a pause is when a changed list is most likely to have been missed.
+        if (!paused && reloadOnResume)
+            ReloadHouseAds();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a load cut short here must not block
+        // the next one.
+        loadRoutine = null;
+    }
+
+    /// <summary>
+    /// One list entry whose icon has arrived, held until the whole list is ready.
+    /// </summary>
+    struct HouseAd
+    {
+        public string slot;
+        public string url;
+        public Sprite sprite;
     }
 
     /// <summary>
     /// Downloads the list at JAds.xmlUrl, where each game names its slot, its address and its icon
-    /// under JAds.imagePathUrl, and fills the slots with the icons as sprites.
+    /// under JAds.imagePathUrl, and, once every icon has arrived, replaces what the slots held
+    /// with the icons as sprites.
     /// </summary>
     IEnumerator LoadHouseAds()
     {
         WWW list = new WWW(JAds.xmlUrl);
         yield return list;
-        // A failed list download ends the coroutine and leaves every slot as it was.
+        // A failed or unreadable list download ends the coroutine and leaves every slot as it was.
         if (!string.IsNullOrEmpty(list.error))
+        {
+            loadRoutine = null;
             yield break;
+        }
 
         XmlDocument xml = new XmlDocument();
-        xml.LoadXml(list.text);
-        // Counts "exit2" entries, so the nth one goes to exit2GameIcon[n - 1].
-        int exit2Sequence = 0;
+        bool parsed = true;
+        try
+        {
+            xml.LoadXml(list.text);
+        }
+        catch (XmlException)
+        {
+            parsed = false;
+        }
+        if (!parsed)
+        {
+            loadRoutine = null;
+            yield break;
+        }
+
+        // Every icon is downloaded before any slot changes, so the slots go from the old list to
+        // the new one in a single frame and a half-finished load changes nothing.
+        List<HouseAd> ads = new List<HouseAd>();
         foreach (XmlElement game in xml.GetElementsByTagName("game"))
         {
             WWW icon = new WWW(JAds.imagePathUrl + game.GetAttribute("icon"));
             yield return icon;
+            // An entry whose icon fails to download is dropped, instead of showing the placeholder
+            // texture a failed request gives.
+            if (!string.IsNullOrEmpty(icon.error))
+                continue;
             Texture2D texture = icon.texture;
             // The sprite spans the whole texture with a centred pivot; a 128 by 128 icon gives
             // Rect(0, 0, 128, 128).
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            string url = game.GetAttribute("url");
-            // An entry whose slot matches no case is skipped, although its icon has already been
-            // downloaded.
-            switch (game.GetAttribute("slot"))
+            HouseAd entry = new HouseAd();
+            entry.slot = game.GetAttribute("slot");
+            entry.url = game.GetAttribute("url");
+            entry.sprite = sprite;
+            ads.Add(entry);
+        }
+
+        ClearSlots();
+        // Counts "exit2" entries placed so far, so the nth one goes to exit2GameIcon[n - 1].
+        int exit2Sequence = 0;
+        foreach (HouseAd ad in ads)
+        {
+            bool placed = true;
+            // An entry whose slot matches no case, or whose slots are all taken, is dropped and
+            // its sprite freed at once.
+            switch (ad.slot)
             {
                 case "moregames":
-                    SetMoreGameDetail(url, sprite);
+                    if (moreGameSequence >= moreGamesIcon.Length)
+                    {
+                        placed = false;
+                        break;
+                    }
+                    SetMoreGameDetail(ad.url, ad.sprite);
                     // SetMoreGameDetail has already advanced the counter, so the slot just filled
                     // is one below it; the first entry fills index 0 and leaves the counter at 1.
                     Wire(moreGamesIcon[moreGameSequence - 1]);
                     break;
                 case "feature":
-                    SetFeatureGameDetail(url, sprite);
+                    SetFeatureGameDetail(ad.url, ad.sprite);
                     Wire(featureGameIcon);
                     break;
                 case "exit1":
-                    Fill(exit1GameIcon, url, sprite);
+                    Fill(exit1GameIcon, ad.url, ad.sprite);
                     break;
                 case "exit2":
-                    Fill(exit2GameIcon[exit2Sequence++], url, sprite);
+                    if (exit2Sequence >= exit2GameIcon.Length)
+                    {
+                        placed = false;
+                        break;
+                    }
+                    Fill(exit2GameIcon[exit2Sequence++], ad.url, ad.sprite);
                     break;
                 case "bigad":
-                    Fill(bigAdIcon, url, sprite);
+                    Fill(bigAdIcon, ad.url, ad.sprite);
                     break;
                 case "smallbanner":
-                    Fill(smallAdIcon, url, sprite);
+                    Fill(smallAdIcon, ad.url, ad.sprite);
+                    break;
+                default:
+                    placed = false;
                     break;
             }
-        }
+
+            if (placed)
+                loadedSprites.Add(ad.sprite);
+            else
+                DestroySprite(ad.sprite);
+        }
+
+        loadRoutine = null;
     }
 
     void Fill(MoreGameIcon icon, string url, Sprite sprite)
@@ -174,9 +281,52 @@
     // The icon's button opens its game's address.
     void Wire(MoreGameIcon icon)
     {
-        // AddListener adds to the existing listeners, so each Wire call on the same icon adds
-        // another OnClick.
-        icon.adImage.GetComponent<Button>().onClick.AddListener(icon.OnClick);
+        // Any OnClick already on the button is taken off first, so however often an icon is
+        // wired, one click opens its address once.
+        Button button = icon.adImage.GetComponent<Button>();
+        button.onClick.RemoveListener(icon.OnClick);
+        button.onClick.AddListener(icon.OnClick);
+    }
+
+    /// <summary>
+    /// Empties every slot an earlier load filled, takes the click handlers off and frees the
+    /// sprites that load created, so a new list starts from nothing.
+    /// </summary>
+    void ClearSlots()
+    {
+        moreGameSequence = 0;
+
+        foreach (MoreGameIcon icon in moreGamesIcon)
+            ClearIcon(icon);
+        ClearIcon(featureGameIcon);
+        ClearIcon(exit1GameIcon);
+        foreach (MoreGameIcon icon in exit2GameIcon)
+            ClearIcon(icon);
+        ClearIcon(bigAdIcon);
+        ClearIcon(smallAdIcon);
+
+        foreach (Sprite sprite in loadedSprites)
+            DestroySprite(sprite);
+        loadedSprites.Clear();
+    }
+
+    void ClearIcon(MoreGameIcon icon)
+    {
+        icon.adImage.GetComponent<Button>().onClick.RemoveListener(icon.OnClick);
+
+        // Only a slot showing a sprite from an earlier load is emptied, so whatever the scene
+        // itself put in a slot stays until a load replaces it.
+        if (!loadedSprites.Contains(icon.adImage.sprite))
+            return;
+
+        icon.url = null;
+        icon.adImage.sprite = null;
+    }
+
+    void DestroySprite(Sprite sprite)
+    {
+        Destroy(sprite.texture);
+        Destroy(sprite);
     }
 
     void Update()
